Import code can mark ordinary changes as imported, but annotations it creates are always recorded as native, and the caller has no say. The merge policy is just as rigid: the import modifier, the annotation modifier and the short form of Apply all use Deny. Callers should be able to choose the source and merge policy for general and annotation modifiers, get an annotation modifier meant for import, and choose the policy for import modifiers and Apply. Code in this assembly should also be able to replace how annotation modifiers are built. Existing calls must behave exactly as today.

These shortcuts hide two decisions that belong to whoever makes the changes: where the changes come from, and what happens when they meet someone else's. The general modifier half exposes them. NewModifier takes a merge policy but always passes ChangesetDataSource.Native, while NewImportModifier passes Imported but always passes MergeChangePolicy.Deny. No call can combine Imported with another policy, even though ModifierFactory accepts both values as parameters.

The annotation modifier is worse off. NewAnnotationModifier constructs AnnotationModifier with Native and Deny written in, and its own comment admits that the caller cannot choose either. An importer that brings in objects and their annotations therefore gets the right source on the first and the wrong one on the second. Nothing fails at that point; the annotation changes are simply labelled as native, which is probably noticed only when someone later tries to tell imported changes from native ones.

Apply has a smaller version of the same gap. It already lets the caller pass a source and an extension id, but it forwards MergeChangePolicy.Deny. Anyone who wants another policy has to use the repository's five-argument Apply and supply the null second argument that this shortcut exists to hide.

I want overloads rather than extra optional parameters on the existing methods. An optional parameter would keep source code compiling, but it changes the compiled signature, so assemblies built against the present methods would need rebuilding, and a method group converted to a delegate taking only the repository would stop matching. With overloads the present signatures stay exactly as they are. I also make the source and policy required in the longer forms of NewModifier, NewAnnotationModifier and Apply, so that argument count alone separates them from the short ones, except in a three-argument Apply call, where the type of the third argument does.

Overload resolution deserves a careful look because both values appear to be enums, and a literal zero converts to any enum. A NewModifier call with one argument can still only mean the merge policy, since the new form needs two. For Apply, a third argument of type Guid? still selects the present form, because a Guid? does not convert to MergeChangePolicy, and null in that position does not either. Calls with only the changes, or the changes and a source, cannot reach the new form because it requires a policy.

For import there is a choice between leaving callers to pass Imported themselves and giving annotations a dedicated entry point. The general modifier already has NewImportModifier, so I follow it with NewImportAnnotationModifier, whose policy defaults to Deny. Being a new name, it can safely carry an optional parameter. NewImportModifier itself gains a form that takes the policy, and its comment can no longer call the policy fixed without misleading; it just says the short form uses Deny.

Construction of annotation modifiers needs attention too. The general and message modifiers go through replaceable static delegates, while annotations are built in place. With three entry points for annotations, three direct constructor calls would be easy to let drift apart. I add an internal AnnotationModifierFactory with the same parameter shape as ModifierFactory, and all three go through it. It also gives code in this assembly somewhere to observe which source and policy a call really selects. The opening comment of the file counts two delegates, so it has to say three and name annotations among them.

Two calls show the effect. Today repository.NewAnnotationModifier() constructs an AnnotationModifier from the repository's backend with Native and Deny; afterwards it hands Native and Deny to the factory, whose default constructs the same type from the same backend with the same two values. An importer has no annotation call at all that yields Imported now, whereas repository.NewImportAnnotationModifier() will hand over Imported and Deny, and a policy passed to it replaces only the Deny.

Apply works out similarly. Apply(changes, ChangesetDataSource.Imported) forwards the changes, null, Imported, Deny and a null extension id, and continues to do so because I leave that method's body alone. The new form, given the changes, Imported and a policy p, forwards the changes, null, Imported, p and a null extension id. I keep the null second argument in both, since exposing it would be a separate decision, and a caller who needs it can still use the repository's own method.

I stop at the members where source and policy have a meaning here. The message modifier's factory takes only the repository, and the remaining modifiers are still constructed directly, so I give neither a new parameter. I also do not check whether a policy makes sense with a given source. The modifiers already receive those values as constructor arguments, and whether the server accepts every pairing is something that still has to be checked there, not guessed in a shortcut.

Tests should replace each factory with a recorder, restore it afterwards because the field is static and shared, and assert the source and policy for every entry point. The short forms matter most: Native and Deny for plain annotations, Imported and Deny for both import modifiers. The longer forms should use a policy other than Deny, so that a value left hard-coded by mistake shows up. For Apply, a substitute repository can confirm that the chosen policy and extension id arrive along with the null second argument.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that create modifiers bound to a repository through its cached backend
- * adapter, plus shortcuts for Apply and for server-command proxies. The general modifier and the
- * message modifier are built through two replaceable static delegates, so code in this assembly
+ * adapter, plus shortcuts for Apply and for server-command proxies. The general, annotation and
+ * message modifiers are built through three replaceable static delegates, so code in this assembly
  * can change how they are constructed; the other modifiers are constructed directly.
+ * Where a changeset source and a merge policy apply, the longer overloads let the caller choose
+ * them; the shorter ones default to Native (Imported for the import modifiers) and Deny.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
             (repo, source, mergePolicy) => new Modifier(repo.AsBackend(), source, mergePolicy, true);
 
         /// <summary>
+        /// Reassigning this changes what every NewAnnotationModifier overload and
+        /// NewImportAnnotationModifier return, for every caller.
+        /// </summary>
+        internal static Func<IProjectionsRepository, ChangesetDataSource, MergeChangePolicy, IAnnotationModifier> AnnotationModifierFactory =
+            (repo, source, mergePolicy) => new AnnotationModifier(repo.AsBackend(), source, mergePolicy);
+
+        /// <summary>
         /// CurrentPerson() is read once, when the modifier is created, and its Id is fixed for that
         /// modifier.
         /// </summary>
@@ -38,12 +47,29 @@
         }
 
         /// <summary>
+        /// Lets the caller choose the source as well. Both arguments are required, so a call that
+        /// passes only a merge policy, or nothing, still creates a Native modifier.
+        /// </summary>
+        public static IModifier NewModifier(this IProjectionsRepository repository, ChangesetDataSource source, MergeChangePolicy mergePolicy)
+        {
+            return ModifierFactory(repository, source, mergePolicy);
+        }
+
+        /// <summary>
         /// Same modifier as NewModifier, but changes are tagged as coming from import and the merge
-        /// policy is fixed to Deny.
+        /// policy is Deny.
         /// </summary>
         public static IModifier NewImportModifier(this IProjectionsRepository repository)
         {
             return ModifierFactory(repository, ChangesetDataSource.Imported, MergeChangePolicy.Deny);
+        }
+
+        /// <summary>
+        /// Changes are tagged as coming from import; the caller chooses the merge policy.
+        /// </summary>
+        public static IModifier NewImportModifier(this IProjectionsRepository repository, MergeChangePolicy mergePolicy)
+        {
+            return ModifierFactory(repository, ChangesetDataSource.Imported, mergePolicy);
         }
 
         public static IPersonModifier NewPersonModifier(this IProjectionsRepository repository)
@@ -73,9 +99,24 @@
 
         public static IAnnotationModifier NewAnnotationModifier(this IProjectionsRepository repository)
         {
-            // The source is always Native and the merge policy is always Deny; the caller cannot
-            // choose either.
-            return new AnnotationModifier(repository.AsBackend(), ChangesetDataSource.Native, MergeChangePolicy.Deny);
+            return AnnotationModifierFactory(repository, ChangesetDataSource.Native, MergeChangePolicy.Deny);
+        }
+
+        /// <summary>
+        /// Annotation modifier with the source and the merge policy chosen by the caller.
+        /// </summary>
+        public static IAnnotationModifier NewAnnotationModifier(this IProjectionsRepository repository, ChangesetDataSource source, MergeChangePolicy mergePolicy)
+        {
+            return AnnotationModifierFactory(repository, source, mergePolicy);
+        }
+
+        /// <summary>
+        /// Annotation counterpart of NewImportModifier: changes are tagged as coming from import,
+        /// and the merge policy is Deny unless the caller passes another one.
+        /// </summary>
+        public static IAnnotationModifier NewImportAnnotationModifier(this IProjectionsRepository repository, MergeChangePolicy mergePolicy = MergeChangePolicy.Deny)
+        {
+            return AnnotationModifierFactory(repository, ChangesetDataSource.Imported, mergePolicy);
         }
 
         /// <summary>
@@ -84,6 +125,14 @@
         public static Guid Apply(this IProjectionsRepository repository, IEnumerable<INChange> changes, ChangesetDataSource source = ChangesetDataSource.Native, Guid? extensionId = null)
         {
             return repository.Apply(changes, null, source, MergeChangePolicy.Deny, extensionId);
+        }
+
+        /// <summary>
+        /// Forwards with a null second argument and the merge policy chosen by the caller.
+        /// </summary>
+        public static Guid Apply(this IProjectionsRepository repository, IEnumerable<INChange> changes, ChangesetDataSource source, MergeChangePolicy mergePolicy, Guid? extensionId = null)
+        {
+            return repository.Apply(changes, null, source, mergePolicy, extensionId);
         }
 
         public static T GetServerCommandProxy<T>(this IProjectionsRepository repository) where T : class
